An adapter that represents one part of a graph still answers "which links start or end at this node" with every link the underlying model knows, including links that were never added to that adapter. A layout working on the subset can therefore walk along links that are missing from the adapter's own link collection. Whoever creates the adapter should be able to ask that these two queries report only links the adapter owns, in the model's order. Adapters created the way they are today must keep returning exactly what they return now.

The adapter holds its own lists and sets of nodes and links, and the comment in the constructor says what they serve: order for Nodes and Links, membership for IsNode and IsLink. GetLinksFrom and GetLinksTo take no part in that. Each hands the node to _graphModel and returns whatever comes back, so the adapter describes a subset through some members and the whole model through these two.

That is harmless as long as the subset is a complete connected component, because every link touching its nodes is then added too. It stops being harmless when someone leaves a link out on purpose or splits a component further. Code that walks the graph from node to node would then meet a link that is absent from Links, and would probably follow it to a node the adapter does not own either.

Take a model where node A has the links e1 to B and e2 to C, and an adapter that received A, B and e1 only. Today GetLinksFrom(A) gives e1 and e2, and GetLinksTo(C) gives e2. With the restriction switched on, GetLinksFrom(A) gives e1 alone and GetLinksTo(C) gives an empty list. With it off, both calls give what they give today.

I make this a choice instead of filtering always. The layout utility creates the adapter from the model alone and fills it with AddNode and AddLink, and I don't want to alter what that code receives, neither the contents nor the collection object itself. So the one-argument constructor stays and delegates with false, and a second constructor takes the ownedLinksOnly flag. Setting it at construction also means the answer can't change character halfway through a layout, which a settable property would allow.

For the filtering itself I considered keeping a table of incoming and outgoing links per node, filled as links are added. That would make the queries cheap, but it costs memory for every adapter and has to ask the model for both ends of each link. Walking the model's answer and testing each link against _linksSet is much simpler. It costs one set lookup per link at the node, and the model's order survives because links are copied in the order they are met. Both queries need the same step, so it goes into one private helper, FilterLinks, which returns its argument untouched when the flag is off.

A few consequences deserve a mention in the documentation or at least in my head. The test is made on every call, so a link added later shows up in the next query, but the list already handed out in restricted mode is a snapshot and doesn't grow. A self-loop that was added is still reported by both queries if the model reports it in both. The helper relies on the model returning an empty collection rather than null for a node without links, which is what the summaries of the two methods promise.

Disposal needs one correction. The comment there lists the members that must not be used once the collections are null. In restricted mode the two link queries read _linksSet as well, so they belong on that list under that condition, and I extend the comment accordingly. In the default mode FilterLinks returns before it touches the set, so nothing new can fail there. The null check on graphModel moves with the body into the two-argument constructor and still throws the same ArgumentException for both ways of creating the adapter.

A test should use the small A, B, C model above. It should pin that an adapter made with one argument returns the very collection the model returns, and that a restricted one returns only e1 for A and an empty, non-null collection for links ending at C. After adding e2 to the restricted adapter, GetLinksFrom(A) should give both links in the model's order. Passing null as the model should throw through either constructor.

@@ -16,12 +16,27 @@
         /// </summary>
         /// <param name="graphModel"></param>
         public ConnectedComponentAdapter(IGraphModel graphModel)
+            : this(graphModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Create <code>ConnectedComponentAdapter</code> for specified
+        /// <code>IGraphModel</code>, optionally hiding the links that
+        /// were not added to this adapter.
+        /// </summary>
+        /// <param name="graphModel"></param>
+        /// <param name="ownedLinksOnly"><code>true</code> if GetLinksFrom and
+        /// GetLinksTo return only the links added with AddLink, <code>false</code>
+        /// if they return all the links of the underlying model.</param>
+        public ConnectedComponentAdapter(IGraphModel graphModel, bool ownedLinksOnly)
         {
             if (graphModel == null)
             {
                 throw new ArgumentException("graphModel cannot be null");
             }
             _graphModel = graphModel;
+            _ownedLinksOnly = ownedLinksOnly;
             // Both the lists and the sets are filled together: the lists keep insertion order for
             // Nodes and Links, and the sets give fast membership tests for IsNode and IsLink.
             _nodes = new ArrayList(300);
@@ -62,7 +77,8 @@
 
         /// <summary>
         /// After Dispose the collections are null, so Nodes, Links, IsNode and IsLink must not be
-        /// used anymore.
+        /// used anymore. The same holds for GetLinksFrom and GetLinksTo if the adapter was
+        /// created to return owned links only.
         /// </summary>
         public override void Dispose()
         {
@@ -106,10 +122,11 @@
         /// links coming from.
         /// </summary>
         /// <param name="node"></param>
-        /// <returns>Links starting from a node.</returns>
+        /// <returns>Links starting from a node, without the links not owned by
+        /// this adapter if it was created to return owned links only.</returns>
         public override ICollection GetLinksFrom(object node)
         {
-            return _graphModel.GetLinksFrom(node);
+            return FilterLinks(_graphModel.GetLinksFrom(node));
         }
 
         /// <summary>
@@ -118,10 +135,11 @@
         /// links ending to.
         /// </summary>
         /// <param name="node"></param>
-        /// <returns>Links ending to a node.</returns>
+        /// <returns>Links ending to a node, without the links not owned by
+        /// this adapter if it was created to return owned links only.</returns>
         public override ICollection GetLinksTo(object node)
         {
-            return _graphModel.GetLinksTo(node);
+            return FilterLinks(_graphModel.GetLinksTo(node));
         }
 
         /// <summary>
@@ -302,5 +320,26 @@
         private Util.HashSet _linksSet;
 
         private IPropertyContainer _properties;
+
+        private bool _ownedLinksOnly;
+
+        // Returns the collection itself unless only owned links are wanted; in that case the
+        // result is a new list that keeps the order of the underlying model.
+        private ICollection FilterLinks(ICollection links)
+        {
+            if (!_ownedLinksOnly)
+            {
+                return links;
+            }
+            ArrayList ownedLinks = new ArrayList(links.Count);
+            foreach (object link in links)
+            {
+                if (_linksSet.Contains(link))
+                {
+                    ownedLinks.Add(link);
+                }
+            }
+            return ownedLinks;
+        }
     }
 }
